When a spindle start or speed change fails partway, some of its commands may already have taken effect on the motion controller. The caller gets the failure result and the recorded speed stays as it was, but the spindle may be turning although it is recorded as stopped, or running at a speed nobody recorded. After a failed start the output should be off, and after a failed speed change the controller should be told to return to the recorded speed. A failed stop must never set the spindle going again. Results returned to callers and successful changes stay as they are.

For a positive speed the method sends three script commands: it configures the output port with 1+8, executes the start, and writes the PWM control value. Each return code is kept, but nothing looks at them until all three are sent and the wait for the controller has returned. If the wait or any code is negative, the method returns FAILURE_SPINDLEMOTOR_ROTATION_CHANGE_FAILED and does nothing else.

That early return protects the object's own state: the recorded speed, the timer and the rotation-changed event are only touched on success. It does nothing about the controller. The commands are independent, so a rejected one does not take back those accepted before or after it. The bookkeeping then describes the old situation while the hardware may be in the new one, or in something between the two.

The worst case is a start from standstill. Suppose the recorded speed is 0 and 24000 is requested, with no cap applying. The control value is (24000 + 13655) / 798, which truncates to 47. If the port configuration and the start are accepted but the PWM write is rejected, the present lines return the failure with the output configured and started and the recorded speed still 0. Whatever control value the controller last held decides how fast the spindle turns. With the new lines the same sequence is followed by the two commands that switch the output off, so the recorded 0 is again what the controller has been told to do.

A speed change while running has a milder form of the same fault. Take a recorded speed of 30000, which corresponds to control value 54, and a request for 60000, which gives 92. If the start command is rejected but the PWM write goes through, the method reports failure, the record says 30000, and the controller holds 92. After my change the failure path writes 54 again, so the recorded figure and the control value belong together once more.

I considered stopping at the first rejected command instead. That would shorten the sequence, but it cannot cure the problem: a PWM write rejected after an accepted start still leaves the output on, and a negative result from the wait arrives after everything has been sent. Moving the PWM write ahead of the start would alter the command order for every successful start, and I have no evidence that the controller treats the two orders alike. Correcting the controller after the failure is known covers every combination and leaves the successful sequence alone.

I also considered always switching off after a failure. For a failed start that is right, but for a failed speed change it would stop a running spindle while the record and probably the timer still treat it as running, which is a fresh mismatch. Going back to the recorded speed is the only answer that agrees with the promise that state does not change on failure. It does mean that a failed request to slow down can command the old, higher speed again, but that is the speed the rest of the program still believes in.

The control value to go back to has to come from m_CurrentMotorRotation, since that is the figure that must match. I work it out in the start branch, where the divisor, offset and lower limit are already in scope, using the same truncating formula and the same limits of 25 and 100. The limits line up with the existing clamps: a recorded 6295 gives exactly 25 again. I deliberately leave the configured maximum out of this calculation, because the aim is to return to what was recorded, not to judge it anew. A value of 0 stands for standstill, which is unambiguous because a running spindle never gets less than 25.

A failed stop needs the opposite care. If one of the two stop commands is accepted and the other rejected, returning to the recorded speed could set a spindle going that someone has just asked to halt. In the stop branch theRotation is set to 0, while in the start branch it stays positive, so testing it in the failure block is enough to keep stops out of the recovery. A failed stop therefore behaves as it does today.

The switch-off pair is now needed in two situations, so it belongs in one private method that both use. It sends both commands regardless of the first result, as the stop branch does now, and returns the lower of the two codes, so a negative from either is still seen by the existing check. The command texts and their order remain the same.

After the corrective commands I wait for the controller once more, so that the caller does not hear about the failure while they are still pending. I ignore the result: the method is already reporting a failure, and there is no better code to hand back. If the controller refuses the correction as well, the mismatch remains, so this is a best effort and not a guarantee. The cost is that a failed start or speed change takes somewhat longer to return.

Tests should use a fake motion interface that records commands and can reject a chosen one. Rejecting the PWM write on a start from 0 should end with port value 8 and control value 0; rejecting the start on a change from 30000 to 60000 should end with control value 54. A negative wait should trigger the same recoveries. A rejected stop should send only its own two commands, and a successful start should send exactly the three it sends now. In every failing case the result and the recorded speed should be the same as before.

@@ -4,7 +4,9 @@
  * switches the output off. The script results are checked only after waiting for the controller to
  * finish. On success the method sleeps for a settling time, records the new speed, resumes or
  * stops the base class timer and raises the rotation-changed event. On failure none of that state
- * changes.
+ * changes; a failed start or speed change also tells the controller to return to the recorded
+ * speed, which means switching the output off if the spindle was standing still. A failed stop is
+ * not undone.
  */
 using System;
 using GALDELIO.Core.Client;
@@ -42,6 +44,8 @@
             int result = 0;
             int startOrStopResult = 0;
             int pwmResult = 0;
+            // Control value that belongs to the recorded rotation. 0 stands for a spindle at rest.
+            Int64 aRecordedControlValue = 0;
             if (theRotation > 0)
             {
                 // A MaxRotation_rpm of zero or less disables this cap.
@@ -49,6 +53,8 @@
                 {
                     theRotation = m_Pritalio.PritalioSettings.MaxRotation_rpm;
                 }
+                // Each command takes effect on its own. The output can be on even if another one
+                // is rejected, so a failure has to be corrected on the controller further below.
                 result = m_Pritalio.MotionIO.PutScriptCommand("set_parameter(smcu.dmc0.io.config_out_port[0], 1+8);");
                 startOrStopResult = m_Pritalio.MotionIO.PutScriptCommand("execute(smcu.dmc0.io.start);");
 
@@ -73,18 +79,30 @@
                     theRotation = aControlValue * aDivisor - aOffset;
                 }
                 pwmResult = m_Pritalio.MotionIO.PutScriptCommand(String.Format("set_parameter(smcu.dmc0.io.pwm_control,{0});", aControlValue));
+
+                if (m_CurrentMotorRotation > 0)
+                {
+                    // Same conversion and limits as for the requested rotation, so a recorded
+                    // 30000 gives 54 again.
+                    aRecordedControlValue = Math.Max(aMinRotation, Math.Min(100, (m_CurrentMotorRotation + aOffset) / aDivisor));
+                }
             }
             else
             {
                 theRotation = 0;
-                result = m_Pritalio.MotionIO.PutScriptCommand("set_parameter(smcu.dmc0.io.config_out_port[0], 8);");
-                startOrStopResult = m_Pritalio.MotionIO.PutScriptCommand("set_parameter(smcu.dmc0.io.pwm_control,0);");
+                startOrStopResult = switchOutputOff();
             }
 
             // The wait is evaluated first and blocks until the controller reports completion. In
             // the stop branch pwmResult stays 0, so only the two commands sent there can fail.
             if (m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue) < 0 || result < 0 || startOrStopResult < 0 || pwmResult < 0)
             {
+                // A failed stop is left alone, because going back to the recorded rotation could
+                // set the spindle going again.
+                if (theRotation > 0)
+                {
+                    restoreRecordedRotation(aRecordedControlValue);
+                }
                 return Result.FAILURE_SPINDLEMOTOR_ROTATION_CHANGE_FAILED;
             }
 
@@ -104,5 +122,35 @@
             m_Pritalio.EventsAndMessages.fireRotationChanged(this);
             return Result.OK;
         }
+
+        /// <summary>
+        /// Switches the spindle output off. Both commands are sent even if the first one fails.
+        /// </summary>
+        /// <returns>the lower of the two script results, negative if a command failed.</returns>
+        private int switchOutputOff()
+        {
+            int portResult = m_Pritalio.MotionIO.PutScriptCommand("set_parameter(smcu.dmc0.io.config_out_port[0], 8);");
+            int pwmResult = m_Pritalio.MotionIO.PutScriptCommand("set_parameter(smcu.dmc0.io.pwm_control,0);");
+            return Math.Min(portResult, pwmResult);
+        }
+
+        /// <summary>
+        /// Takes the controller back to the recorded rotation after a failed start or speed change.
+        /// </summary>
+        /// <param name="theControlValue">PWM value of the recorded rotation, 0 if the spindle was at rest.</param>
+        private void restoreRecordedRotation(Int64 theControlValue)
+        {
+            if (theControlValue > 0)
+            {
+                m_Pritalio.MotionIO.PutScriptCommand(String.Format("set_parameter(smcu.dmc0.io.pwm_control,{0});", theControlValue));
+            }
+            else
+            {
+                switchOutputOff();
+            }
+
+            // Best effort: the caller reports the failure in any case, so the results are ignored.
+            m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue);
+        }
     }
 }
